The My Folders helpers share one enumeration cursor, and the source-text helper silently moves it. A page that walks the selected folder paths and refreshes its summary text in between loses its place: after the text is built, the next call to the path walk returns nothing. Worse, choosing My Folders with no folder ticked yields a path under My Documents with an empty folder segment instead of nothing. Callers need a way to get every selected folder name and path at once without touching the cursor. The summary text must no longer disturb that cursor and must be empty when no folder is selected.

The My Folders support in SetContext keeps two integers. m_myFolders is the bit set of kMyPictures, kMyMusic and kMyVideos. m_mask is the cursor that GetFirstMyFolderName resets to 1 and GetNextMyFolderName shifts left until it finds a set bit or passes kMyVideos. GetFirstMyFoldersPath and GetNextMyFoldersPath are thin wrappers over that pair. Every consumer of folder names therefore goes through one mutable field on the context instance.

GetMySourceText is the worst consumer of that cursor. Its own summary admits that it moves the shared m_mask cursor. For several folders it calls GetFirstMyFolderName and then GetNextMyFolderName until null, so it leaves m_mask past kMyVideos. For a single folder it calls GetFirstMyFolderName once. The comment on GetFirstMyFolderName already warns that any caller enumerating folders is reset by another enumeration, including GetMySourceText. A page that walks paths with GetFirstMyFoldersPath and GetNextMyFoldersPath, and updates a label with GetMySourceText partway through, gets a wrong answer. The context instance is shared through PageManager, so that interleaving is plausible across page code.

Here is a concrete case with m_myFolders = 5 and BackupType kMyFolders. A caller runs GetFirstMyFoldersPath and gets the Pictures path, which leaves m_mask at 2. It then calls GetMySourceText for display. That call restarts at 1, returns the quoted Pictures and Videos names, and leaves m_mask at 8. The caller's next GetNextMyFoldersPath returns null, so the Videos folder is never visited. Under the new code GetMySourceText takes its names from a list built with a local mask. m_mask stays at 2 and the caller's next call returns the Videos path as it should.

There is a second defect in the single-folder branch of GetMySourceText. That branch runs whenever HaveMultipleMyFolders is false, which includes zero selected folders. GetFirstMyFolderName then returns null. String.Format("\\{0}\\*.*", subFolderName) formats the null argument as an empty string. With Personal at "C:\Docs" the result is "C:\Docs\\*.*", a doubled separator and no folder. Every other case where there is nothing to describe already returns null, such as a backup type other than kMyDocuments or kMyFolders. So kMyFolders with no folder should return null as well, and the new code does that by only building a path when the name list is not empty.

I could fix this inside the existing enumerator design by saving m_mask at the top of GetMySourceText and restoring it at the end. That keeps the hidden coupling and only patches one of its callers. Any future helper would have to remember the same dance. The better shape is a pair of list-returning methods that walk the bits with a local variable and never touch the field. One is GetMyFolderNames, returning a StringCollection of names in bit order. The other is GetMyFoldersPaths, returning the matching wildcard paths through GetMyFoldersPathWithName. StringCollection is already in use in this file for sources, and System.Collections.Specialized is already imported, so no new dependency is needed. Callers that build backup sources from the folder choice will probably want the whole list anyway.

I keep GetFirstMyFolderName, GetNextMyFolderName, GetFirstMyFoldersPath and GetNextMyFoldersPath exactly as they are. Other code may rely on them, and their cursor behaviour stays correct for anyone who walks without interleaving. I only change the comments around them. The comment on GetFirstMyFolderName must drop the claim that GetMySourceText resets the walk, because after this change it no longer does. The summary on GetFirstMyFoldersPath gains a note that the walk rides on the shared cursor and that the path list is the safer choice. The m_mask field gets its own summary saying which methods move it.

The new GetMyFolderNames must match the enumerator's results exactly, so the two views never disagree. GetNextMyFolderName loops while ret is null and only accepts a name when GetNameFromMask returns one. A set bit whose name comes back null is skipped rather than ending the walk. GetMyFolderNames therefore adds a name only when it is not null. It uses the same bounds: mask from 1, shifted left, while mask <= kMyVideos. So a higher bit is ignored in both views, consistent with HaveMultipleMyFolders and HaveAnyMyFolders.

GetMySourceText still decides between the list form and the single-path form with HaveMultipleMyFolders, as it does today. That keeps the branch choice tied to the bit count rather than the name count. For the list I replace the do-while with a foreach over the names that appends ", " before every name except the first, testing whether the builder is still empty. This gives the same text as before. For m_myFolders = 5 it is the quoted Pictures name, a comma and space, then the quoted Videos name, with no trailing separator. For exactly one folder it returns GetMyFoldersPathWithName(names[0]). That is Personal plus "\{name}\*.*", the same string the old code built inline from piclogPath and subPath.

The edge cases are narrow. With several bits set, the output is unchanged character for character. With one bit set and a normal resource name, the path is unchanged. With no bits set, or one bit whose resource name is null, the result changes from a malformed path to null. Callers that check for null already handle the other backup types, so that is the intended, visible difference. kMyDocuments and all other types are untouched.

GetMySourceText still calls HaveMultipleMyFolders, which counts bits with a local mask. The full list is now built once per call even in the single-folder case. That is at most three resource lookups, the same number the enumerator could make, so cost is not a concern.

The class header comment describes the MyFolders mask as feeding enumerators that share a cursor. I extend it to say that the list forms leave that cursor alone. The comment over the folder constants lists the methods that walk masks 1, 2, 4 and stop past kMyVideos. GetMyFolderNames joins that list so the warning about higher bits stays complete.

A test should pin down the interleaving case. With m_myFolders = 5, call GetFirstMyFoldersPath, then GetMySourceText, then GetNextMyFoldersPath, and expect the Videos path rather than null. It should check that GetMySourceText with BackupType kMyFolders and m_myFolders = 0 returns null. It should check that the multi-folder text for 5 and for 7 matches the previous quoted, comma-separated form. It should also check that GetMyFolderNames and GetMyFoldersPaths return the entries in bit order, are empty for 0, and leave a previously advanced cursor where it was.

Nothing outside the MyFolders section needs to move. InitContext does not reset m_myFolders or m_mask, and that remains as documented. The validation, save and edit paths never read these fields, so their behaviour is unaffected.

@@ -6,7 +6,8 @@
  * context, via GetCurrentAs or a cast, and many methods here read that context rather than this
  * one. An edit is bracketed by BeginEdit and then either CancelEdit or SaveBackupSet, which calls
  * CompleteEdit; EditBackupItems runs the editor dialog and takes one of those two paths. A
- * MyFolders bit mask, with a shared cursor, feeds the folder-name and path enumerators.
+ * MyFolders bit mask feeds the folder-name and path enumerators, which share one cursor, and
+ * the folder-name and path lists, which leave that cursor alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,8 +87,9 @@
 		public const int kNoFolder = 0;
 		/// <summary>
 		/// Each folder constant is a separate bit, so they combine in m_myFolders; kAllFolders is
-		/// 1|2|4 = 7. HaveMultipleMyFolders, HaveAnyMyFolders and GetNextMyFolderName walk the
-		/// masks 1, 2, 4 and stop past kMyVideos, so a higher bit would be skipped by them.
+		/// 1|2|4 = 7. HaveMultipleMyFolders, HaveAnyMyFolders, GetMyFolderNames and
+		/// GetNextMyFolderName walk the masks 1, 2, 4 and stop past kMyVideos, so a higher bit
+		/// would be skipped by them.
 		/// </summary>
 		public const int kMyPictures = 1;
 		public const int kMyMusic = 2;
@@ -707,8 +709,9 @@
 		/// <summary>
 		/// kMyDocuments gives the My Documents wildcard path. kMyFolders with several folders gives
 		/// a display list of quoted names, like "\"A\", \"B\"". kMyFolders with one folder gives
-		/// its wildcard path under Personal. Other backup types give null. This moves the shared
-		/// m_mask cursor.
+		/// its wildcard path under Personal, and kMyFolders with no folder gives null, as do other
+		/// backup types. The names come from GetMyFolderNames, so the shared m_mask cursor is left
+		/// where it was.
 		/// </summary>
 		public string GetMySourceText() {
 			string sourceText = null;
@@ -716,36 +719,28 @@
 			{
 				sourceText = GetMyDocumentsPath();
 			} else if (BackupType == SetContext.BackupTypeEnum.kMyFolders) {
-				string subFolderName;
+				StringCollection names = GetMyFolderNames();
 				if (HaveMultipleMyFolders() == true) {
-					// The do-while appends ", " only when another name follows, so there is no
-					// trailing separator.
+					// ", " goes only between names, so there is no trailing separator.
 					StringBuilder listBackUpFolders = new StringBuilder("");
-					subFolderName = GetFirstMyFolderName();
-					if (subFolderName != null) {
-						do {
-							listBackUpFolders.AppendFormat("\"{0}\"", subFolderName);
-							subFolderName = GetNextMyFolderName();
-							if (subFolderName != null) {
-								listBackUpFolders.Append(", ");
-							}
-						} while (subFolderName != null);
+					foreach (string subFolderName in names) {
+						if (listBackUpFolders.Length != 0) {
+							listBackUpFolders.Append(", ");
+						}
+						listBackUpFolders.AppendFormat("\"{0}\"", subFolderName);
 					}
 					sourceText = listBackUpFolders.ToString();
-				} else {
-					string piclogPath = System.Environment.GetFolderPath(
-								System.Environment.SpecialFolder.Personal).ToString();
+				} else if (names.Count != 0) {
 					// With exactly one bit set, the first name is the only name.
-					subFolderName = GetFirstMyFolderName();
-					string subPath = String.Format("\\{0}\\*.*", subFolderName);
-					sourceText = piclogPath + subPath;
+					sourceText = GetMyFoldersPathWithName(names[0]);
 				}
 			}
 			return sourceText;
 		}
 		public string GetFirstMyFolderName() {
 			// Restarts the shared cursor at bit 1. Any caller enumerating folders is reset by
-			// another enumeration, including GetMySourceText.
+			// another enumeration through GetFirstMyFolderName or GetFirstMyFoldersPath;
+			// GetMySourceText and the list methods do not touch the cursor.
 			m_mask = 1;
 			return GetNextMyFolderName();
 		}
@@ -791,7 +786,8 @@
 		}
 		/// <summary>
 		/// Pair with GetNextMyFoldersPath to walk each selected folder as a wildcard path; each
-		/// call returns null when the folders run out.
+		/// call returns null when the folders run out. The walk uses the shared m_mask cursor, so
+		/// GetMyFoldersPaths is the safer choice when other code may enumerate in between.
 		/// </summary>
 		public string GetFirstMyFoldersPath() {
 			string folderPath = null;
@@ -818,6 +814,37 @@
 						System.Environment.SpecialFolder.Personal).ToString();
 			string subPath = String.Format("\\{0}\\*.*", name);
 			return myFoldersPath + subPath;
+		}
+		/// <summary>
+		/// The names of the selected folders in bit order, for example the kMyPictures name and
+		/// then the kMyVideos name for m_myFolders = 5. Unlike GetFirstMyFolderName and
+		/// GetNextMyFolderName this keeps its own mask, so the shared m_mask cursor does not move.
+		/// A bit whose name is null is skipped, as the enumerator skips it.
+		/// </summary>
+		public StringCollection GetMyFolderNames() {
+			StringCollection names = new StringCollection();
+			int mask;
+
+			for (mask = 1; mask <= kMyVideos; mask <<= 1) {
+				if ((m_myFolders & mask) != 0) {
+					string name = GetNameFromMask(mask);
+					if (name != null) {
+						names.Add(name);
+					}
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// The wildcard paths under Personal for the names from GetMyFolderNames, in the same
+		/// order; empty when no folder is selected. The m_mask cursor does not move.
+		/// </summary>
+		public StringCollection GetMyFoldersPaths() {
+			StringCollection paths = new StringCollection();
+			foreach (string name in GetMyFolderNames()) {
+				paths.Add(GetMyFoldersPathWithName(name));
+			}
+			return paths;
 		}
 		/*
 		// Write out the current set as the editor's OK leaves it: a new set joins the sets, the
@@ -1344,6 +1371,10 @@
 		private SetContext.CustodianLevelEnum m_custodianLevel;
 
 		// MyFolders
+		/// <summary>
+		/// Cursor of GetFirstMyFolderName and GetNextMyFolderName: the next bit they test, from 1
+		/// up to past kMyVideos. Only those enumerators and the path pair built on them move it.
+		/// </summary>
 		int m_mask;
 		/// <summary>
 		/// Bit set of kMyPictures, kMyMusic and kMyVideos chosen for a kMyFolders backup.
